Replaying an effect object without stopping it first lets settings from the earlier play leak into the new one. A plain play after a zoomed, looping one keeps the zoom and the loop, and a zoomed play of the clip already in use keeps the previous duration instead of the clip's own length. Every play should follow only its own arguments for zoom, looping and duration, whichever PlayEffect overload is called, and all overloads should start effects in the same way. Signatures, blend modes, sound limits and pending end handlers must stay as they are.

The zoomed PlayEffect overload carries its own full copy of the start sequence: it loads the clip, moves the object, picks the blend mode, restarts the animation and works out the duration. The overload that takes a clip name has the same sequence with small differences. Those differences are where the trouble lies, because each copy sets only some of the values that describe a play and leaves the others as the previous play left them.

The first leak is the duration. In the zoomed overload m_fTime is assigned only inside the branch where m_strCurrAnimation differs from the model's name. If the same clip was last started through the named overload, which stores its time argument in m_fTime, the zoomed play inherits that number. The comment at the top of that branch even says so, but nothing suggests a caller would want it: the overload has no duration parameter, so the clip length is the only sensible answer.

Take a clip 1.2 seconds long. A named play with time 5 sets m_fTime to 5. A zoomed play of that same clip then skips the refresh, and m_fTime stays 5. On a fresh object the identical zoomed call gives 1.2. The same arguments therefore yield two durations depending on history. With the new lines the zoomed overload passes 0 as the time, the fallback applies on every play, and m_fTime is 1.2 in both cases.

The second leak is the loop flag together with the zoom. The zoomed overload sets m_bLoop from its argument and scaleFactor from scaleZoom. The named path touches neither. Stop puts both back, with m_bLoop false and scaleFactor 1, so the problem appears only when an object is replayed without a Stop in between.

Suppose a zoomed play runs with scaleZoom 2 and bLoop true, and then a plain play by id starts on the same object. Today m_bLoop is still true and scaleFactor is still 2, so the second effect is drawn at double scale and is treated as a loop by whatever times it, probably the per-frame update. A one-shot effect may then never end by itself. With the new lines m_bLoop becomes false and scaleFactor returns to 1 before the duration is stored.

I could patch each copy separately: a loop reset in the named overload, an else branch in the zoomed one. That would fix today's symptoms but keep two sequences that have already drifted apart. I prefer one private routine, StartEffect, that receives everything describing a play, including zoom and loop, and that every public overload reaches. The named overload's body is the better base, since it already has the fallback for a time of zero or less and also fetches the renderer when it is missing.

Another candidate is to call Stop at the start of each play. I reject it because Stop does much more than clear flags. It resets the depth to 0, and AttackControl and BulletControl both call SetDePth around their plays, so a depth chosen beforehand could be lost. It also deals with the end handler, so a replay would fire a callback at a moment when nobody gets one today.

The zoom needs some care. Writing scaleFactor as 1 on every plain play would be the simplest rule, but other code can probably reach the renderer, and a scale assigned from outside before a plain play would then be wiped. So I keep a small flag, m_bZoomed, which is set when a play applies its own zoom. A plain play resets the scale only if that flag is set, and Stop clears the flag along with the scale. The zoom parameter of StartEffect is a nullable float, so that "no zoom requested" is distinct from a requested zoom of 1.

The order of steps matters a little. In the zoomed overload the scale is written after the timer is zeroed and before SetDir, and I keep it there. The loop flag is assigned before the clip is loaded, as that overload does now. As a result, a plain play whose clip fails to load no longer inherits a loop from the play before it, while the zoom is left alone in that case until a later play or Stop deals with it.

The model lookup is the other repeated piece. All three overloads that take an id compare m_mCurrModel.Id with effectId and query the scene on a mismatch, so I move that into SetCurrModel. The zoomed overload takes its scene from SceneControl.mSelf while the other two search for MainControl, and I am not certain the two are always the same object. I therefore leave the mSelf assignment where it is and let the helper search only when m_sSceneControl is null. The search sits inside the cache check, so a zoomed play with a cached model does not gain a new dependency on finding that object.

A few edge cases remain. An empty model name still starts nothing, because StartEffect keeps the check on name that the zoomed overload makes on the model. The fallback to the clip length reads m_SpriteAnimationState, which the zoomed overload guards against null and the named one does not, so the shared version carries the guard. Without a state, a time of zero or less simply stays as passed instead of raising an exception, and a positive time is used as given.

I leave the end handler alone on purpose. MoveControl plays with PlayEffectHandler, and a handler may still be pending when another play begins on the same object. Dropping it would be consistent with the rest, but the owner may be waiting for that callback in order to move on, and losing it looks worse than receiving it late. That is a separate decision and should be made with the callers in mind.

For existing callers the ordinary cases stay the same. UnderAttackControl takes an item from GetEffect and plays it with tempScale and true, which still gives that zoom and a loop, now with a period always equal to the clip length. AttackControl passes an explicit time plus 1, and a positive value like that is stored untouched. What changes is the outcome of replays without a Stop, and whether any caller has come to depend on an inherited loop is probably worth a quick check, though I doubt it.

A test should reuse one object across plays. It should pin that a named play with time 5 followed by a zoomed play of the same clip lasts for the clip length, that a looping play at zoom 2 followed by a plain one leaves the scale at 1 and the loop off, and that a scale assigned externally before a plain play survives when no zoomed play came before it. A zoomed play after Stop should apply its zoom as on a fresh object. Finally, two zoomed plays in a row should each end up with their own scale and loop setting.

@@ -24,6 +24,8 @@
     private int m_iAutoCount;
     private DHandler m_dEndHandler;
     private bool m_bLoop;
+    // True while the renderer's scale factor comes from a zoomed play.
+    private bool m_bZoomed;
 	
 
     /// <summary>
@@ -123,6 +125,31 @@
 
     public void PlayEffect(string name, float time, int renderMode, int dir, float x, float y)
     {
+        StartEffect(name, time, renderMode, dir, x, y, null, false);
+    }
+
+    /// <summary>
+    /// Makes m_mCurrModel the model of the given effect, or null if the scene has none. The model
+    /// is cached by id, so repeated plays of the same effect skip the scene lookup.
+    /// </summary>
+    private void SetCurrModel(int effectId)
+    {
+        if (m_mCurrModel == null || m_mCurrModel.Id != effectId)
+        {
+            if (m_sSceneControl == null)
+            {
+                m_sSceneControl = GameObject.Find("MainControl").GetComponent<SceneControl>();
+            }
+            m_mCurrModel = m_sSceneControl.GetEffectModelById(effectId);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every play. Zoom, loop and duration are settled here each time, so nothing
+    /// is inherited from an earlier play that was not stopped. A null scaleZoom means no zoom.
+    /// </summary>
+    private void StartEffect(string name, float time, int renderMode, int dir, float x, float y, float? scaleZoom, bool bLoop)
+    {
         if (!string.IsNullOrEmpty(name))
         {
             Working = true;
@@ -132,6 +159,8 @@
             // 不能直接获取大小
             visible = false;
             bool bLoadRe = true;
+            // Assigned on every play, so an earlier loop cannot keep a one-shot effect running.
+            m_bLoop = bLoop;
             // Loads the clip on first use; if loading fails nothing is positioned or played.
             if (!m_sClipNames.Contains(name))
             {
@@ -175,6 +204,18 @@
                     m_iAutoCount = 0;
                     visible = true;
                     m_fCurrentTime = 0f;
+                    // The zoom applies only to this play. A plain play undoes the zoom of an
+                    // earlier one, but leaves a scale that was set from outside alone.
+                    if (scaleZoom.HasValue)
+                    {
+                        m_sRender.scaleFactor = scaleZoom.Value;
+                        m_bZoomed = true;
+                    }
+                    else if (m_bZoomed)
+                    {
+                        m_sRender.scaleFactor = 1f;
+                        m_bZoomed = false;
+                    }
                     SetDir(dir);
                     m_fTime = time;
                     if (m_strCurrAnimation != name)
@@ -184,7 +225,7 @@
                     }
                     // A duration of zero or less falls back to the clip length; e.g. time 0 and a
                     // 1.2 s clip stops after 1.2 s.
-                    if (m_fTime <= 0)
+                    if (m_fTime <= 0 && m_SpriteAnimationState != null)
                     {
                         m_fTime = m_SpriteAnimationState.length;
                     }
@@ -198,16 +239,7 @@
         if (effectId > 0)
         {
             m_bWorking = true;
-            if (m_sSceneControl == null)
-            {
-                m_sSceneControl = GameObject.Find("MainControl").GetComponent<SceneControl>();
-            }
-            // The effect model is cached by id, so repeated plays of the same effect skip the
-            // scene lookup.
-            if (m_mCurrModel == null || m_mCurrModel.Id != effectId)
-            {
-                m_mCurrModel = m_sSceneControl.GetEffectModelById(effectId);
-            }
+            SetCurrModel(effectId);
             if (m_mCurrModel != null)
             {
                 PlayEffect(m_mCurrModel.Name, m_mCurrModel.Time, m_mCurrModel.RenderMode, dir, x, y);
@@ -220,14 +252,7 @@
         if (effectId > 0)
         {
             m_bWorking = true;
-            if (m_sSceneControl == null)
-            {
-                m_sSceneControl = GameObject.Find("MainControl").GetComponent<SceneControl>();
-            }
-            if (m_mCurrModel == null || m_mCurrModel.Id != effectId)
-            {
-                m_mCurrModel = m_sSceneControl.GetEffectModelById(effectId);
-            }
+            SetCurrModel(effectId);
             if (m_mCurrModel != null)
             {
                 // Stored before playing so Stop calls it once when the effect ends.
@@ -241,67 +266,13 @@
     {
         if (effectId > 0)
         {
-            // This overload has no explicit duration: m_fTime is refreshed from the clip length
-            // only when the clip name changes.
             m_sSceneControl = SceneControl.mSelf;
-            if (m_mCurrModel == null || m_mCurrModel.Id != effectId)
-            {
-                m_mCurrModel = m_sSceneControl.GetEffectModelById(effectId);
-            }
-            if (m_mCurrModel != null && !string.IsNullOrEmpty(m_mCurrModel.Name))
-            {
-                Working = true;
-                Visible = true;
-                // 不能直接获取大小
-                visible = false;
-                bool bLoadRe = true;
-                m_bLoop = bLoop;
-                if (!m_sClipNames.Contains(m_mCurrModel.Name))
-                {
-                    bLoadRe = LoadAsset(m_mCurrModel.Name);
-                }
-                if (bLoadRe)
-                {
-                    Vector3 pos = this.transform.position;
-                    pos.x = x;
-                    pos.y = y;
-                    this.transform.position = pos;
-                    if (m_sAnimation == null)
-                    {
-                        m_sAnimation = GetComponent<SpriteAnimation>();
-                    }
-                    if (m_sAnimation != null)
-                    {
-                        switch (m_mCurrModel.RenderMode)
-                        {
-                            case 0:
-                                m_sRender.renderMode = RRenderModelAsset.RenderMode.m_Additive;
-                                break;
-                            case 1:
-                                m_sRender.renderMode = RRenderModelAsset.RenderMode.m_AlphaBlend;
-                                break;
-                        }
-                        m_sAnimation.StopAll();
-                        m_sAnimation.Play(m_mCurrModel.Name);
-                        m_sAnimation.Update();
-                        m_iAutoCount = 0;
-                        visible = true;
-                        m_fCurrentTime = 0f;
-                        // Stop resets the scale factor to 1, so the zoom applies only to this
-                        // play.
-                        m_sRender.scaleFactor = scaleZoom;
-                        SetDir(dir);
-                        if (m_strCurrAnimation != m_mCurrModel.Name)
-                        {
-                            m_strCurrAnimation = m_mCurrModel.Name;
-                            m_SpriteAnimationState = m_sAnimation[m_strCurrAnimation];
-                            if (m_SpriteAnimationState != null)
-                            {
-                                m_fTime = m_SpriteAnimationState.length;
-                            }
-                        }
-                    }
-                }
+            SetCurrModel(effectId);
+            if (m_mCurrModel != null)
+            {
+                // This overload has no explicit duration: 0 makes every play last for the clip
+                // length, also when the same clip was played before with another duration.
+                StartEffect(m_mCurrModel.Name, 0f, m_mCurrModel.RenderMode, dir, x, y, scaleZoom, bLoop);
             }
         }
     }
@@ -360,6 +331,7 @@
         Working = false;
         m_bLoop = false;
         SpriteRender.scaleFactor = 1f;
+        m_bZoomed = false;
         // Depth goes back to 0 so the next caller starts from a known layer.
         SetDePth(0);
         if (dEndHandler != null)
